When a session carries its own end date, the earnings-per-share view honours it in the top chart, but the annual bar chart on the right still draws every year that comes back. A user looking at a past date sees later annual earnings beside a history that stops earlier. Annual bars of both series should stop at the chosen end date, keeping a year that ends exactly on it. The shading baseline should hold no points left from an earlier display. If no bars remain, the default range should end in the chosen year. Sessions without their own end date keep their bars and range.

The description at the top of the class says the display trims its data to the baseDate..endDate window, fills the top lines and statistics, and then builds the bars through correctRightView. The bars are the part that escapes the trimming. correctRightView works from the "GAAP" response key and not from action.initStateKey, so whatever is cut for the top view has no evident effect on it, and nothing in the lines that lead into its first fill loop looks at endDate.

The fill of bar1 starts as soon as both responseTickerDate and responseTickerValue have rows, and it walks the whole date array. So the cause is simple: the rows are drawn as they were received. For a session that stops at an earlier date this gives two panels that disagree, and the right one shows annual figures that lie after the chosen moment. The flag customEndDate already separates a chosen end date from the default one, so I have what I need to tell the two cases apart.

I want the rule to act on the row arrays before they are drawn. The alternative is another condition inside each fill loop, which would state the same comparison twice and leave two places to keep in step. A small method that takes a date array and a value array by reference also matches how PrapareAnualData already treats these rows. I call it once for the net EPS pair and once for the before-NRI pair, so both series obey one rule and each value stays with its date.

The position of those calls matters. The choice between the annual series and the "Move" series depends on what the server sent. If I cut first, an early end date could empty the annual arrays and look like a missing annual series, which would bring in the fallback for the wrong reason. Cutting after that choice avoids this, and it covers the rows from either source. For the same reason I do not want to remove rows from the stored response itself; I only replace the local arrays.

I apply only the end of the range, not baseDate. The right chart has its own scrollbar, which is set to its maximum at the end of correctRightView, probably so that older years can be reached by scrolling back. Cutting at the start of the history would take those years away, and the mismatch I am solving is only about years after the end date. The scroll handler probably works from minValueToRightChart and maxValueToRightChart; that still has to be checked, but both fields keep their meaning.

Take ten annual rows dated 12/31/2014 through 12/31/2023 and a custom end date of 6/30/2020. Under the present lines the loop runs over all ten, so the years ending in 2020, 2021, 2022 and 2023 reach the fill as well. Under the new lines the arrays hold six rows, 12/31/2014 through 12/31/2019, before the loop starts. The 2020 year is left out because it ends after the chosen date. With an end date of 12/31/2020 the comparison is inclusive and that year is kept, giving seven rows.

The second case is an end date before any annual row, say 6/30/2012 with the same ten rows. Both arrays become empty, so the condition in front of the fill is false and no bar is drawn. The default range then applies, because it is only replaced when bar2 has points. Today that range is built from DateTime.Now.Year, which would leave an empty chart around the present. With the end date's year it runs from 12/31/2006 to 12/31/2012. Without a custom end date the expression still yields the current year.

The zero line needs attention too. line5 receives a point for every bar of both series, and correctRightView does not clear it before adding them. If a user first displays everything and then picks an earlier end date, the old points for later years would remain and the baseline would still reach past the last bar. Clearing line5 just before it is refilled makes it match the bars now present. This also stops repeated displays from piling up duplicate points, which happens with or without a custom end date.

Some edges follow from the guard in the new method. It returns at once when customEndDate is false or when either array is empty, so a date array without values is still left to the existing length check. Rows whose date does not validate are dropped during the cut, which should change nothing on screen, since the fill probably skips them as well. I compare the date parts only, so a time of day in either value cannot push out a year that ends on the chosen day.

A test should pin down the inclusive boundary, the pairing of values with their dates after the cut, and both series being cut alike. It should also check that a session without a custom end date gives the same bars and range as now, that an end date before all rows gives the default range for that year, and that line5 holds exactly one point per bar after two displays in a row. An early end date combined with annual rows present should not lead to the "Move" series being used.

@@ -3,7 +3,8 @@
  * actual and estimated values, and a right-hand annual bar chart. Display and RefreshByContext
  * both end in DoDisplay, which requests data for the context ticker and its comparison, trims it
  * to the baseDate..endDate window, fills the top lines and statistics, and then builds the bars
- * through correctRightView. When only quarterly "Move" series come back, PrapareAnualData keeps
+ * through correctRightView, which leaves out the years after a custom end date. When only
+ * quarterly "Move" series come back, PrapareAnualData keeps
  * the fiscal-Q4 rows, which GetFiscalQuoterAndDate identifies from the fiscal year-end month.
  * StartEdit and EndEdit switch the editing toolbars, context menu, scrollbars and chart click
  * handler on and off, and DoCopyToClipBoard grabs the chosen panels as images.
@@ -452,7 +453,8 @@
         private void correctRightView()
         {
             // The right chart is built from the "GAAP" response key, not from action.initStateKey.
-            // bar1 takes the diluted net EPS series and bar2 the diluted EPS before NRI.
+            // bar1 takes the diluted net EPS series and bar2 the diluted EPS before NRI. Both stop
+            // at the session's custom end date when there is one.
             rightChart.SuspendLayout();
             // actual and estimated region
             DataRow[] responseTickerDate = null;
@@ -490,6 +492,11 @@
                 
                 
             }
+
+            // Trimmed only after the choice between the annual and the "Move" series, so an early
+            // end date is not mistaken for missing annual data.
+            TrimAnnualDataToEndDate(ref responseTickerDate, ref responseTickerValue);
+            TrimAnnualDataToEndDate(ref responseTickerPDate, ref responseTickerPValue);
 
             if (responseTickerDate.Length > 0 && responseTickerValue.Length > 0)
             {
@@ -524,6 +531,9 @@
                 }
             }
             // fill zero line, to define recession shading
+            // Points of an earlier display are removed first, otherwise the line could still reach
+            // past the last bar.
+            line5.Clear();
             for (int i = 0; i < bar1.XValues.Count; i++)
             {
                 // A zero point is added at every bar date of both series, giving the chart a
@@ -537,10 +547,12 @@
             }
 
             // Set Min and Max
-            minValueToRightChart = new DateTime(DateTime.Now.Year - 6, 12, 31);
-            // The default window runs from Dec 31 six years back to Dec 31 of the current year. It
-            // is replaced when bar2 has points.
-            maxValueToRightChart = new DateTime(DateTime.Now.Year, 12, 31);
+            // The default window covers the six years up to Dec 31 of the custom end date's year,
+            // or of the current year when no custom end date is set. It is replaced when bar2 has
+            // points.
+            int lastYear = customEndDate ? endDate.Year : DateTime.Now.Year;
+            minValueToRightChart = new DateTime(lastYear - 6, 12, 31);
+            maxValueToRightChart = new DateTime(lastYear, 12, 31);
 
             if (bar2.XValues.Count > 0)
             {
@@ -562,6 +574,34 @@
 
             hScrollBarRightChart.Value = hScrollBarRightChart.Maximum;
             lastScrollValue = 4;
+        }
+
+        /// <summary>
+        /// Drops the annual rows dated after the session's custom end date. The date and value
+        /// arrays are expected to be row-aligned and are cut together. Without a custom end date,
+        /// or when either array is empty, both stay as they were.
+        /// </summary>
+        private void TrimAnnualDataToEndDate(ref DataRow[] dateRows, ref DataRow[] valueRows)
+        {
+            if (!customEndDate || dateRows.Length == 0 || valueRows.Length == 0)
+                return;
+
+            List<DataRow> resultDate = new List<DataRow>();
+            List<DataRow> resultValue = new List<DataRow>();
+
+            for (int i = 0; i < dateRows.Length; i++)
+            {
+                string rowDate = (string)dateRows[i]["value"];
+                // A year that ends exactly on the end date is kept.
+                if (CommonFunctions.ValidateDate(rowDate) && Convert.ToDateTime(rowDate).Date <= endDate.Date)
+                {
+                    resultDate.Add(dateRows[i]);
+                    resultValue.Add(valueRows[i]);
+                }
+            }
+
+            dateRows = resultDate.ToArray();
+            valueRows = resultValue.ToArray();
         }
 
 
